In the HTML export's Loop code, the rule for a value during a transition (a plain constant if the keyframes agree, otherwise start plus Pos times the difference) is spelled out separately for position, zoom, skew, pivot and the plain, unsnapped angle without extra turns. Zoom has it twice, once for items that may flip and once for those that may not, and the flip rule is repeated again for fixed frames. A correction can easily miss a copy. Each rule should be stated once for these values, and the exported script must stay character for character the same.

The transition code makes one small decision over and over. For a given frame property it asks whether frame and nextFrame hold the same value; if they do it writes ToDoubleString of that value, and if not it writes the start, then "+(Pos*", then the difference, then a closing bracket. That if/else is spelled out for X, Y, SkewX, SkewY, CAngle, CRadius and for the angle when Rotations is 0.

Zoom makes it worse. The transition branch first splits on item.AllowFlip, and each half then carries its own pair of if/else blocks for ZoomX and ZoomY. The two halves differ only in whether Math.Abs is applied. So two of the eleven copies of the decision exist only because a sign rule is mixed into the text rule. The same AllowFlip split then appears a second time in the branch for fixed frames.

Nothing is wrong in what these lines emit today. The weakness is that the longest of them repeat the same subexpression twice, such as Math.Abs(frame.ZoomX) * zoomXScale, and a slip in one copy would give a sprite that jumps only for one property and only for some items. That is hard to notice by reading the code and easy to introduce while changing it.

There are two separate rules here, so I want two small functions. LoopTween takes a flag saying whether the keyframes differ, plus the start and end as doubles, and returns the text. LoopZoom takes the item, a keyframe zoom and a scale, and returns the scaled number, with the sign removed first when AllowFlip is off. The transition branch combines them, while the fixed branch needs only LoopZoom inside ToDoubleString.

The obvious shape for the first one is a function of just start and end that compares them itself. I decide against that because of zoom. The present code compares the raw ZoomX values, not the scaled ones. Take ZoomX going from -1 to 1 at a scale of 100 on an item without AllowFlip. The raw values differ, so today the argument is 100+(Pos*0). A function that compared its own two numbers would see 100 and 100 and write just 100.

Both texts evaluate to the same number, so one could argue that the shorter one is better. But I want this to be a pure restructuring, where an export made before and after can be compared as plain text and any difference means a mistake. Passing the comparison in as Changes keeps that property, at the cost of naming each pair twice at the call. The same holds if a scale is ever zero: raw zooms that differ still give 0+(Pos*0), exactly as now.

An ordinary zoom shows the main path. ZoomX going from 1 to 2 at a scale of 100 gives 100+(Pos*100) under the present lines, in either AllowFlip half. With the new lines LoopZoom returns 100 and 200, Changes is true, and LoopTween writes 100, "+(Pos*", 100 and the bracket, which is the same text. If both keyframes hold 1, the flag is false and only 100 is written, again as now.

Position works the same way without the scale. X going from 10 to 50 gives NX=10+(Pos*40); today, and LoopTween(true, 10, 50) yields the middle part, with the "NX=" prefix and the semicolon still written at the call. The prefix stays out of the function because the other uses start with a comma instead.

The angle needs some care. Where Rotations is 0 in the free case, the choice is exactly the shared one, with endAngle as the target, so it moves over. The clockwise case just after it always writes the Pos form and adds whole turns to the target; there is no constant to choose, so it gains nothing from the flag and I leave it as it is. Angles that snap through ToNinety write their constant differently, so they stay outside this too.

Opacity looks like one more candidate, since it also tests whether the keyframes agree. It stays as it is because its value goes into string.Concat directly, without ToDoubleString. Routing it through LoopTween would change the formatter for the start value, and I cannot promise identical text for that from these lines alone. Leaving one if/else behind is a better bargain than a silent change in the output.

Number types are the one thing I want to confirm. LoopTween subtracts in double, whereas the present lines subtract in whatever type the frame properties have. They are probably doubles already: the skew lines cast to Double explicitly and the position, zoom and pivot lines do not, which suggests only skew has another type. I keep those skew casts at the calls, so the subtraction there happens in double just as it does now. If X or ZoomX turned out to be a float, the last digits of a difference could shift, so that is worth a look at the Frame class.

The comment above the fixed zoom branch explains what Math.Abs does there, and once the sign rule moves that explanation would sit beside a line with no Math.Abs in it. It belongs with LoopZoom, so I carry its example of -1 giving 100 instead of -100 over to that summary. The summary of LoopTween records the -1 to 1 case, because the separate flag looks redundant until one knows about it, and somebody would otherwise be tempted to tidy it away.

Nothing else has to follow. Both functions are private to the exporter by default, and the caller that appends the result of Loop with the movie, the repeat styles, the error flag and the rate keeps the same signature and gets the same string. The conditions around the calls, HasSkew with its Timeline exclusion and HasPivot, stay where they are, so the order and number of arguments in the show calls do not move.

A test should export a small movie and compare the whole text with a stored export from the present code. The movie needs a transition where every one of these values changes and one where none does, each for an item that allows flipping and one that does not. It also needs the -1 to 1 zoom without AllowFlip, pinned to 100+(Pos*0), a fixed frame with a negative zoom, and an unsnapped angle with and without extra turns. Skew and pivot must be present in the movie, or the last group of calls is never reached.

@@ -335,16 +335,8 @@
 														// NX=10+(Pos*40), which gives 30 at Pos 0.5. A
 														// coordinate that does not change is written as a
 														// constant.
-														if (frame.X == nextFrame.X) {
-															builder.Append("NX=" + ToDoubleString(frame.X) + ";");
-														} else {
-															builder.Append("NX=" + ToDoubleString(frame.X) + "+(Pos*" + ToDoubleString(nextFrame.X - frame.X) + ");");
-														}
-														if (frame.Y == nextFrame.Y) {
-															builder.Append("NY=" + ToDoubleString(frame.Y) + ";");
-														} else {
-															builder.Append("NY=" + ToDoubleString(frame.Y) + "+(Pos*" + ToDoubleString(nextFrame.Y - frame.Y) + ");");
-														}
+														builder.Append("NX=" + LoopTween(frame.X != nextFrame.X, frame.X, nextFrame.X) + ";");
+														builder.Append("NY=" + LoopTween(frame.Y != nextFrame.Y, frame.Y, nextFrame.Y) + ";");
 													}
 												}
 												// Each timeline gets its own named show function,
@@ -360,14 +352,7 @@
 												// argument is a constant taken from this frame.
 												if ((nextFrame == null) || !frame.Transition) {
 													builder.Append("," + ToDoubleString(frame.X) + "," + ToDoubleString(frame.Y));
-													// Without AllowFlip, Math.Abs makes negative zoom
-													// positive, so a ZoomX of -1 is emitted as 100
-													// instead of -100.
-													if (!item.AllowFlip) {
-														builder.Append("," + ToDoubleString(Math.Abs(frame.ZoomX) * zoomXScale) + "," + ToDoubleString(Math.Abs(frame.ZoomY) * zoomYScale));
-													} else {
-														builder.Append("," + ToDoubleString(frame.ZoomX * zoomXScale) + "," + ToDoubleString(frame.ZoomY * zoomYScale));
-													}
+													builder.Append("," + ToDoubleString(LoopZoom(item, frame.ZoomX, zoomXScale)) + "," + ToDoubleString(LoopZoom(item, frame.ZoomY, zoomYScale)));
 													builder.Append(string.Concat(new object[] { ",", frame.Opacity }));
 													// A RotateDivision of 360 means the item never
 													// rotates, nor does a scrolling text box. A
@@ -400,29 +385,8 @@
 													// when both keyframes agree. A zoom going from 1 to
 													// 2 emits 100+(Pos*100).
 													builder.Append(",NX,NY");
-													if (!item.AllowFlip) {
-														if (frame.ZoomX == nextFrame.ZoomX) {
-															builder.Append("," + ToDoubleString(Math.Abs(frame.ZoomX) * zoomXScale));
-														} else {
-															builder.Append("," + ToDoubleString(Math.Abs(frame.ZoomX) * zoomXScale) + "+(Pos*" + ToDoubleString(Math.Abs(nextFrame.ZoomX) * zoomXScale - Math.Abs(frame.ZoomX) * zoomXScale) + ")");
-														}
-														if (frame.ZoomY == nextFrame.ZoomY) {
-															builder.Append("," + ToDoubleString(Math.Abs(frame.ZoomY) * zoomYScale));
-														} else {
-															builder.Append("," + ToDoubleString(Math.Abs(frame.ZoomY) * zoomYScale) + "+(Pos*" + ToDoubleString(Math.Abs(nextFrame.ZoomY) * zoomYScale - Math.Abs(frame.ZoomY) * zoomYScale) + ")");
-														}
-													} else {
-														if (frame.ZoomX == nextFrame.ZoomX) {
-															builder.Append("," + ToDoubleString(frame.ZoomX * zoomXScale));
-														} else {
-															builder.Append("," + ToDoubleString(frame.ZoomX * zoomXScale) + "+(Pos*" + ToDoubleString(nextFrame.ZoomX * zoomXScale - frame.ZoomX * zoomXScale) + ")");
-														}
-														if (frame.ZoomY == nextFrame.ZoomY) {
-															builder.Append("," + ToDoubleString(frame.ZoomY * zoomYScale));
-														} else {
-															builder.Append("," + ToDoubleString(frame.ZoomY * zoomYScale) + "+(Pos*" + ToDoubleString(nextFrame.ZoomY * zoomYScale - frame.ZoomY * zoomYScale) + ")");
-														}
-													}
+													builder.Append("," + LoopTween(frame.ZoomX != nextFrame.ZoomX, LoopZoom(item, frame.ZoomX, zoomXScale), LoopZoom(item, nextFrame.ZoomX, zoomXScale)));
+													builder.Append("," + LoopTween(frame.ZoomY != nextFrame.ZoomY, LoopZoom(item, frame.ZoomY, zoomYScale), LoopZoom(item, nextFrame.ZoomY, zoomYScale)));
 													if (frame.Opacity == nextFrame.Opacity) {
 														builder.Append(string.Concat(new object[] { ",", frame.Opacity }));
 													} else {
@@ -446,11 +410,7 @@
 															// emits 0+(Pos*810) and the other case emits
 															// 0+(Pos*-630).
 															if (frame.Rotations == 0) {
-																if (frame.Angle == endAngle) {
-																	builder.Append("," + ToDoubleString(frame.Angle));
-																} else {
-																	builder.Append("," + ToDoubleString(frame.Angle) + "+(Pos*" + ToDoubleString(endAngle - frame.Angle) + ")");
-																}
+																builder.Append("," + LoopTween(frame.Angle != endAngle, frame.Angle, endAngle));
 															} else {
 																if (clockwise) {
 																	builder.Append("," + ToDoubleString(frame.Angle) + "+(Pos*" + ToDoubleString((endAngle + (frame.Rotations * 360)) - frame.Angle) + ")");
@@ -478,28 +438,12 @@
 														}
 													}
 													if (HasSkew && (item.Type != LibraryItemTypes.Timeline)) {
-														if (frame.SkewX == nextFrame.SkewX) {
-															builder.Append("," + ToDoubleString((Double)frame.SkewX));
-														} else {
-															builder.Append("," + ToDoubleString((Double)frame.SkewX) + "+(Pos*" + ToDoubleString((Double)nextFrame.SkewX - (Double)frame.SkewX) + ")");
-														}
-														if (frame.SkewY == nextFrame.SkewY) {
-															builder.Append("," + ToDoubleString((Double)frame.SkewY));
-														} else {
-															builder.Append("," + ToDoubleString((Double)frame.SkewY) + "+(Pos*" + ToDoubleString((Double)nextFrame.SkewY - (Double)frame.SkewY) + ")");
-														}
+														builder.Append("," + LoopTween(frame.SkewX != nextFrame.SkewX, (Double)frame.SkewX, (Double)nextFrame.SkewX));
+														builder.Append("," + LoopTween(frame.SkewY != nextFrame.SkewY, (Double)frame.SkewY, (Double)nextFrame.SkewY));
 													}
 													if (HasPivot) {
-														if (frame.CAngle == nextFrame.CAngle) {
-															builder.Append("," + ToDoubleString(frame.CAngle));
-														} else {
-															builder.Append("," + ToDoubleString(frame.CAngle) + "+(Pos*" + ToDoubleString(nextFrame.CAngle - frame.CAngle) + ")");
-														}
-														if (frame.CRadius == nextFrame.CRadius) {
-															builder.Append("," + ToDoubleString(frame.CRadius));
-														} else {
-															builder.Append("," + ToDoubleString(frame.CRadius) + "+(Pos*" + ToDoubleString(nextFrame.CRadius - frame.CRadius) + ")");
-														}
+														builder.Append("," + LoopTween(frame.CAngle != nextFrame.CAngle, frame.CAngle, nextFrame.CAngle));
+														builder.Append("," + LoopTween(frame.CRadius != nextFrame.CRadius, frame.CRadius, nextFrame.CRadius));
 													}
 												}
 												// FontBorderParams supplies the trailing arguments
@@ -637,6 +581,32 @@
 		}
 
 		/// <summary>
+		/// Returns the script text for a value that moves from Start to End over a transition:
+		/// Start+(Pos*difference) when Changes is set, and only Start when it is not. Changes is
+		/// taken from the raw keyframe values, so a zoom going from -1 to 1 without AllowFlip
+		/// still counts as a change and gives 100+(Pos*0).
+		/// </summary>
+		static string LoopTween(bool Changes, double Start, double End)
+		{
+			if (!Changes) {
+				return ToDoubleString(Start);
+			}
+			return ToDoubleString(Start) + "+(Pos*" + ToDoubleString(End - Start) + ")";
+		}
+
+		/// <summary>
+		/// Returns a keyframe zoom multiplied by Scale. Without AllowFlip a negative zoom is made
+		/// positive first, so at a Scale of 100 a zoom of -1 gives 100 instead of -100.
+		/// </summary>
+		static double LoopZoom(ILibraryItem Item, double Zoom, int Scale)
+		{
+			if (!Item.AllowFlip) {
+				Zoom = Math.Abs(Zoom);
+			}
+			return Zoom * Scale;
+		}
+
+		/// <summary>
 		/// Adds to MyTimelines every Timeline item used by a sprite in Data's current scene, then
 		/// recurses into each newly added one. Only CurrentScene is walked, and a null CurrentScene
 		/// adds nothing. Unlike Loop, it checks no visibility or state-frame conditions beyond
